The worker tests only ever launch a single process. Nothing checks that the running-workers repository keeps two live workers apart, lists each with its own configuration, or drops only the one that ended while the other keeps running. The test launcher also throws away the key it receives, so no test can show that each call to New reached the launcher with its own key. I want the test launcher to keep the keys it was given. I also want a case with two workers at once, so that a mix-up between workers fails a test and does not slip through.

Today the test launcher, ShellLauncher, does two things on each Launch. It copies /bin/sh under the worker's name if the copy is missing, and it starts that copy with a short script followed by the app code, runtime hash, config hash and version. The comment in Launch says the key is not passed. That is true of the command line, and the launcher also keeps no record of the key at all. The one test that uses the launcher calls New once with "k1", checks with Single that exactly one process started, finds the listed worker by app code, compares its runtime and config hashes, kills it, and checks that it is no longer listed.

That covers one worker but not the interesting part of a repository, which is keeping several entries apart. The single-worker case cannot catch certain mistakes. If the repository attached one config to every process it found under the worker name, one worker would still look right. If it dropped every entry once any worker exited, one worker would also still look right. Both mistakes only show up with two live workers whose configs differ and whose lifetimes differ. The key has a similar gap. The repository gets "k1" from the test and is meant to hand it to the launcher, but since the launcher never records it, a repository that passed the wrong key, or none at all, passes today.

The smallest change that closes both gaps stays inside the test launcher and the tests. First, ShellLauncher gains a public Keys list beside Started, and Launch appends the key it receives. The command line stays exactly as it is, so the process still ends with app code, runtime hash, config hash and version, and the repository can still read the config back the same way. I mend the Launch comment so it says the key is recorded by the launcher instead of being silently dropped. The class summary also grows a sentence about the recording.

I thought about passing the key on the command line as well, since that would make the process itself carry it. I reject that. The repository probably reads the last four arguments as the config, and the existing summary says the config is the last four arguments. Adding anything after them would change what is parsed. Adding it before them is harmless to the parser, but it proves nothing about the key's arrival at the launcher, which is what the test should pin. Recording it in memory is direct and leaves the process untouched.

The existing single-worker test gets one extra assertion right after Single: the launcher's Keys equals an array holding only "k1". Together with Single on Started, this says that New launched exactly once, with the key it was given. Nothing in that test is loosened. The Single check, the hash comparison and the final DoesNotContain all remain.

The new test launches two workers through the same kernel. The first is "k1" with app1, rt1, cfg1 and v1, and the second is "k2" with app2, rt2, cfg2 and v2. It then checks several things. Keys must be exactly "k1" then "k2". Started must hold two processes. The listing must contain exactly one entry for app1 carrying rt1 and cfg1, and exactly one for app2 carrying rt2 and cfg2. I take the listing once with ToList, so both lookups see the same snapshot rather than enumerating the repository twice.

Next, the test kills only the first started process, with Kill(true) followed by WaitForExit, the same way the existing test does so the process is gone before the repository is asked again. It then takes a fresh listing. App1 must be absent and app2 must still be present. This is the check that tells one worker ending apart from all workers ending. In the finally block, every started process that has not exited yet is killed and waited for. I guard on HasExited so the already-killed first process is not killed a second time. The test ends like the existing one, checking after cleanup that app2 is gone from the listing too.

Here is a concrete example. With two workers, a repository that wrongly answers every listing with the config of the most recently launched worker would give two entries with AppCode "app2". The current tests cannot notice this, because they launch only one worker. Under the new test, Single on app1 finds nothing and the test fails. Another repository might forward an empty key to the launcher. Today that passes unnoticed. With the new assertion, Keys holds an empty string instead of "k1" and the equality fails.

There are some edge cases to consider. Both launches share the one copied shell. The copy happens only when the file is missing, and the launches are sequential within the test, so the second launch reuses the same copy as the first. Tests in one xunit class run one after another, so this test and the existing worker test do not launch at the same time and cannot see each other's processes by app code. Even so, each test only looks for its own app codes. Relying on Started[0] being app1 is safe because New is called for k1 first, and the existing test already relies on New launching synchronously, since it reads Started right after the call.

The script keeps each shell alive for about 30 seconds. That is long enough that app2's worker is still running when the listing is taken after app1 is killed. If it ever ended early, the Contains check would fail loudly, not pass wrongly. The finally block makes sure neither shell outlives the test, even when an assertion in the middle throws.

The file's header comment lists what the tests cover. It currently says launching and listing workers. I widen that to say the tests launch and list one or several workers, and check the key each launch received, so the summary stays true. AppServerKernel needs no change, because it already accepts the launcher the test builds. The kernel wiring, the feed tests, the web client test and the file system test are all untouched.

Callers of ShellLauncher exist only in this file. Adding a field and one extra line in Launch changes nothing for the kernel binding, which still takes the launcher as a constant under IAppWorkerLauncherApplicationService. No production type, name or format is touched. The change only adds checks and never relaxes one.

@@ -3,8 +3,9 @@
  * AppServerKernel builds a Ninject kernel from those bindings plus two test bindings: an address
  * set with a fresh master feed URL, and a launcher that starts shell processes. Each test builds
  * its own kernel and so serves its own feed pipe, which no other test shares. The tests cover feed
- * keys and output relay between the feed and its clients, launching and listing workers, the web
- * client's headers, credentials and timeout, and file reads.
+ * keys and output relay between the feed and its clients, launching and listing one or several
+ * workers together with the key each launch received, the web client's headers, credentials and
+ * timeout, and file reads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,13 @@
 
         /// <summary>
         /// Starts a copy of the shell named nortaria-wkr beside the entry assembly, with the
-        /// config as its last four arguments.
+        /// config as its last four arguments. Every key it is given is recorded in Keys, in launch
+        /// order, so tests can check what the caller passed.
         /// </summary>
         class ShellLauncher : IAppWorkerLauncherApplicationService
         {
             public readonly List<Process> Started = new List<Process>();
+            public readonly List<string> Keys = new List<string>();
             public string WorkerProcesName => "nortaria-wkr";
             public string WorkerExecutablePath => Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), WorkerProcesName);
 
@@ -50,9 +53,10 @@
                 if (!File.Exists(WorkerExecutablePath))
                     File.Copy("/bin/sh", WorkerExecutablePath);
                 // The values after the script are unused by it and only make the command line end
-                // with app code, runtime hash, config hash and version; the key is not passed. The
-                // trailing : keeps sleep from being the script's last command, so the shell itself
-                // stays alive for about 30 seconds.
+                // with app code, runtime hash, config hash and version; the key is not passed to
+                // the process but recorded here instead. The trailing : keeps sleep from being the
+                // script's last command, so the shell itself stays alive for about 30 seconds.
+                Keys.Add(key);
                 Started.Add(Process.Start(WorkerExecutablePath, new[] { "-c", "sleep 30; :", appCode, runtimeHash, configHash, version }));
             }
         }
@@ -109,6 +113,8 @@
                 workers.New("k1", new WorkerConfigDto("app1", "rt1", "cfg1", "v1"));
                 // Single checks that New launched exactly one process through the test launcher.
                 var worker = launcher.Started.Single();
+                // The launcher must have been handed the key given to New.
+                Assert.Equal(new[] { "k1" }, launcher.Keys);
                 try
                 {
                     var listed = workers.All().Single(w => w.Config.AppCode == "app1");
@@ -122,6 +128,51 @@
                     worker.WaitForExit();
                 }
                 Assert.DoesNotContain(workers.All(), w => w.Config.AppCode == "app1");
+            }
+        }
+
+        [Fact]
+        public void SeveralRunningWorkersAreListedApartAndOneEndingLeavesTheOthers()
+        {
+            var launcher = new ShellLauncher();
+            using (var kernel = AppServerKernel(launcher))
+            {
+                var workers = kernel.Get<IRunningWorkersRepository>();
+                workers.New("k1", new WorkerConfigDto("app1", "rt1", "cfg1", "v1"));
+                workers.New("k2", new WorkerConfigDto("app2", "rt2", "cfg2", "v2"));
+                try
+                {
+                    // Each New reaches the launcher once, with its own key, in call order.
+                    Assert.Equal(new[] { "k1", "k2" }, launcher.Keys);
+                    Assert.Equal(2, launcher.Started.Count);
+
+                    // Both workers are listed, each with its own config rather than the other's.
+                    var all = workers.All().ToList();
+                    var first = all.Single(w => w.Config.AppCode == "app1");
+                    var second = all.Single(w => w.Config.AppCode == "app2");
+                    Assert.Equal(new[] { "rt1", "cfg1" }, new[] { first.Config.RuntimeHash, first.Config.ConfigHash });
+                    Assert.Equal(new[] { "rt2", "cfg2" }, new[] { second.Config.RuntimeHash, second.Config.ConfigHash });
+
+                    // Ending the first worker must drop only that worker from the listing.
+                    launcher.Started[0].Kill(true);
+                    launcher.Started[0].WaitForExit();
+                    var remaining = workers.All().ToList();
+                    Assert.DoesNotContain(remaining, w => w.Config.AppCode == "app1");
+                    Assert.Contains(remaining, w => w.Config.AppCode == "app2");
+                }
+                finally
+                {
+                    // Every worker still alive is ended, so no shell outlives the test.
+                    foreach (var worker in launcher.Started)
+                    {
+                        if (!worker.HasExited)
+                        {
+                            worker.Kill(true);
+                            worker.WaitForExit();
+                        }
+                    }
+                }
+                Assert.DoesNotContain(workers.All(), w => w.Config.AppCode == "app2");
             }
         }
 
